Loading a document can leave OSC extra output addresses from the previous state in place. A save writes only addresses that differ from the channel default, but a load ignores every channel the document leaves out. A channel customised before the load therefore keeps its old address, and OSC messages go to the wrong place.

After loading a document that has an extra outputs section, each channel should have the address that was in effect when it was saved. Documents without that section should leave the addresses alone. An unreadable entry should not leave the addresses half updated. The file format must not change.

Saving and loading disagree about what a missing channel means. On the way out, save compares each address with OSCDMXUniverse.defaultExtraOutputAddress and writes an output node only when the two differ. On the way in, load walks the output nodes it finds and calls setExtraOutput for each one whose address is not blank. Nothing in that loop handles channels that have no node. So save treats absence as "this channel uses the default", while load treats it as "leave this channel as it is".

Take a concrete case. Channel 3 currently has the address /stage/fog, and I load a document saved while channel 3 was at its default and channel 5 was set to /stage/haze. The document holds one output node, for channel 5. Under the present lines channel 5 becomes /stage/haze and channel 3 stays at /stage/fog, although the document was saved with the default there. With the new lines channel 3 goes back to its default address and channel 5 still gets /stage/haze.

The extreme case is a document where every address is the default. The existing comment in save already says that the extraOutputs node can end up empty. Loading it today runs the loop zero times and changes nothing, so all customised addresses survive. With the new lines the empty node finds no entries, and every extra output that is not at its default is put back. That is why I reword the comment: the empty node is the only record that all addresses were defaults, and someone tidying up save should not drop it as noise.

The other obvious fix is to make save write every address, defaults included. I reject it because it only helps documents saved from then on, makes them larger, and freezes today's default addresses into the files. Existing documents already carry enough information, since absence inside the node has only one possible meaning given how save works. Fixing the reading side repairs them as well and leaves the stored format alone.

Another option is to rely on callers resetting the manager before they load. The console does have a reset call, but load is also called from the view manager with a node of its own, and whether anything resets the addresses first on that route would have to be checked. A reset also sets Broadcast and UseBundles, which is more than the extra outputs need. I prefer load to give the right addresses whatever state it starts from.

A document with no extraOutputs node at all is different. Save creates that node whenever at least one extra output exists, so a missing node probably means a document from before extra outputs were stored, or one written when there were none. It says nothing about the addresses, and the settings just above, such as Prefix, also fall back to their current value when their child is missing. I keep that rule: loadExtraOutputs runs only when the node is present, and a short comment in load says why.

Inside loadExtraOutputs I gather the entries into a dictionary first and touch the addresses only afterwards. The channel and the address are both mandatory children, so an incomplete entry presumably throws while it is being read. Today that happens in the middle of the loop, after earlier entries are already applied. Once defaults are restored too, a failure halfway would leave an even more confusing mixture. Reading everything first means the exception still reaches the caller, but the addresses are then exactly as they were. The simple settings read earlier in load, such as Prefix, are already set by then, and I leave that as it is.

Two details of the old loop have to carry over. A repeated channel is applied in order today, so the last non-blank address wins, and assigning through the dictionary indexer gives the same result. A blank address is skipped today; it now simply never enters the dictionary, so that channel counts as having no address and gets its default. That fits the rest, because a blank entry gives nothing else to restore. The entries still go through setExtraOutput, so channels the universe does not know are handled there as before.

The test for "is at the default" is now needed in two places, and they must agree or the bug returns in another form. I put it on ExtraOutputValue as HasDefaultAddress, and save uses it in place of its own comparison. Load uses it to avoid assigning an address to channels that are already at their default. The PreferencesChanged event still follows the address work in load, so a listener that reads the addresses at that point sees the final ones.

A test should customise channel 3, load a document whose extraOutputs node mentions only channel 5, and check both addresses. It should repeat this with an empty node, where every address ends at its default, and with no node, where channel 3 keeps /stage/fog. A last case puts a valid entry before one without an address and checks that the load throws and neither channel has changed. A save and load round trip that starts from different addresses covers the agreement between the two sides.

@@ -54,14 +54,15 @@
 			var outputs = ExtraOutputs;
 
 			// The extraOutputs node is created whenever any extra output exists, so it can end up
-			// empty if every address is the default.
+			// empty if every address is the default. The empty node matters: it tells load to put
+			// every address back to its default.
 			if (ExtraOutputs.Count > 0)
 			{
 				var outputsNode = XmlHelpers.createChild(node, "extraOutputs");
 
 				foreach (var output in outputs)
 				{
-					if (output.address != OSCDMXUniverse.defaultExtraOutputAddress(output.channel))
+					if (!output.HasDefaultAddress)
 					{
 						var outputNode = XmlHelpers.createChild(outputsNode, "output");
 						XmlHelpers.setChildValue(outputNode, "channel", output.channel);
@@ -99,27 +100,53 @@
 			Universe.Prefix = XmlHelpers.getOptionalChildAsString(node, "prefix", Universe.Prefix);
 
 			var outputsNode = XmlHelpers.getOptionalChild(node, "extraOutputs");
+			// Without the node the document says nothing about extra outputs, so they are kept.
 			if (outputsNode != null)
 			{
-				foreach (XmlNode child in outputsNode.ChildNodes)
-				{
-					if (child.Name == "output")
-					{
-						int channel = (int)XmlHelpers.getMandatoryChildAsDouble(child, "channel");
-						string address = XmlHelpers.getMandatoryChildAsString(child, "address");
-
-						// Blank addresses are skipped, and channels absent from the file keep
-						// whatever addresses they already had.
-						if (address.Trim().Length > 0)
-						{
-							setExtraOutput(channel, address);
-						}
-					}
-				}
+				loadExtraOutputs(outputsNode);
 			}
 
 			// Raised after a document load and after reset, not after loadPreferences.
 			PreferencesChanged?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Applies the extraOutputs node of a document. Channels at their default address are left
+		/// out by save, so every channel without an address in the node goes back to its default.
+		/// </summary>
+		void loadExtraOutputs(XmlNode outputsNode)
+		{
+			// All entries are read before any address changes, so an incomplete entry throws with
+			// the current addresses still in place.
+			var addresses = new Dictionary<int, string>();
+
+			foreach (XmlNode child in outputsNode.ChildNodes)
+			{
+				if (child.Name == "output")
+				{
+					int channel = (int)XmlHelpers.getMandatoryChildAsDouble(child, "channel");
+					string address = XmlHelpers.getMandatoryChildAsString(child, "address");
+
+					// A blank address counts as none; the last address of a repeated channel wins.
+					if (address.Trim().Length > 0)
+					{
+						addresses[channel] = address;
+					}
+				}
+			}
+
+			foreach (var output in ExtraOutputs)
+			{
+				if (!addresses.ContainsKey(output.channel) && !output.HasDefaultAddress)
+				{
+					setExtraOutput(output.channel, OSCDMXUniverse.defaultExtraOutputAddress(output.channel));
+				}
+			}
+
+			foreach (var entry in addresses)
+			{
+				setExtraOutput(entry.Key, entry.Value);
+			}
 		}
 
 		public void reset()
@@ -142,6 +169,11 @@
 				this.channel = channel;
 				this.address = address;
 			}
+
+			/// <summary>
+			/// True when the address is the channel default, which save leaves out of the document.
+			/// </summary>
+			public bool HasDefaultAddress { get { return address == OSCDMXUniverse.defaultExtraOutputAddress(channel); } }
 		}
 
 		public List<ExtraOutputValue> ExtraOutputs
